The daily tournament countdown drifts away from the real clock. It is built by subtracting frame time inside FixedUpdate, so it stops whenever the app is suspended, when fixed steps are skipped, or when the time scale is zero. A player who returns the next morning can still see yesterday's round, retries and awards, with a countdown to a midnight that has already passed. A reset through CreatNewData also reports more time left than remains. The countdown should always show the real time until the next midnight, and a new day should reset progress as soon as the game runs again.

Right now `Load` sets `RemainSeconds` once to 86400 minus the seconds since midnight of the stored timestamp. After that, `FixedUpdate` subtracts `Time.fixedUnscaledDeltaTime` on every fixed step. When the value reaches zero it builds midnight of the day after `m_Data.Timestamp` and calls `Load` with that timestamp. The countdown is therefore a running sum of frame deltas. It has no link to the clock after the first load.

That sum misses a lot of real time. While the app is suspended in the background nothing runs, so nothing is subtracted. Fixed steps follow scaled time, so they stop completely when the time scale is zero. The unscaled delta does not help there, because the callback that would use it is never called. When frames are slow, Unity also caps how many fixed steps it catches up. Each of these leaves the countdown too high, so the daily reset arrives late.

Here is an example. The game starts at 18:00 and `RemainSeconds` is 21600. The player suspends it at 23:00, when about 3600 seconds are left, and resumes at 09:00 the next day. The old code still has about 3600 seconds left. For another hour the UI shows yesterday's `Round`, `RetryTimes` and `AwardIndex`, with a one-hour countdown to a midnight that has passed. When it finally fires, it calls `Load` with midnight, not with the present time. The new day then gets a full 86400 seconds, starting ten hours after real midnight, so the error carries into the next day.

`CreatNewData` has a related fault. It stamps the new data with `m_ServerTime`, which is the time given to the last `Load`. It then computes `RemainSeconds` from that time of day alone. If the last load was at 18:00 and `CreatNewData` runs at 20:00, it reports 21600 seconds left, even though midnight is 14400 seconds away. The stamp itself is harmless, because it always falls on the same day. The countdown derived from it is wrong.

The fix is to keep an absolute target and measure against it. I keep a private `m_ResetTimestamp`, the midnight that ends the stored day. I compute it with the arithmetic the file already uses: `m_Data.Timestamp` plus 86400 minus the time of day of that timestamp. `RemainSeconds` becomes `m_ResetTimestamp` minus `TUtility.TimestampNow`. This is the clock source `OnGetServerTime` already passes to `Load`, so the result can never drift.

I deliberately do not turn midnight back into a timestamp with `ConvertToUnixTimestamp` on a new `DateTime`. That value has an unspecified kind, and I do not know whether the helpers treat it the same way as the value `ConvertFromUnixTimestamp` returns. Adding the remaining seconds to the stored timestamp uses only the conversion the countdown already trusted. One helper sets both the target and `RemainSeconds`. `Load` and `CreatNewData` call it instead of repeating the formula.

The per-frame hook moves from `FixedUpdate` to `Update`, which keeps running when the time scale is zero. Because `RemainSeconds` is recomputed from the clock on every frame rather than decremented, the frame rate no longer matters. When the value is zero or less, the manager reloads with `TUtility.TimestampNow`, not with the computed midnight. In the example above, the first frame after resuming at 09:00 gives midnight minus 09:00, which is -32400. `Load` then sees a different day and saves fresh data. The new target gives 86400 - 32400 = 54000, which is exactly the time until the next midnight.

Reloading with the present time also covers an absence of several days in a single step. The old path would have stamped the data with a midnight long past. The loop cannot spin. After any `Load`, the target is the stored timestamp plus a positive number of seconds, and the stored timestamp is the time just read. So the first recomputed value is positive, whether `Load` reset the data or kept it. If the clock moves backwards, the countdown simply grows. Nothing resets, although a fresh launch would reset if the clock now falls on an earlier day. The header comment and the old `FixedUpdate` comment describe the frame-summing behaviour, so I update them. I also add doc comments to the new field and to `RemainSeconds`.

Callers do not change. `RemainSeconds` stays a public double with a private setter. The UI still truncates it to an int for its labels, and it now gets whole seconds. The JSON layout of `TournamentData` is untouched, because the target is derived rather than persisted, so saved data keeps loading. `m_ServerTime` still holds the last loaded time, and `CreatNewData` still stamps with it, so that comment stays true. At startup `Load` receives `TUtility.TimestampNow`, so the first value equals the old formula. That keeps the existing test's check, that `RemainSeconds` is within a few seconds of local midnight minus now, satisfied, provided the timestamp helpers use the same time zone as before.

A test should advance the clock past midnight without running frames and check a few things. One frame later, `Round`, `RetryTimes` and `AwardIndex` should be zero, and `RemainSeconds` should match the next midnight. It should also check that `CreatNewData`, called some time after a load, reports midnight minus now rather than the countdown measured from the load time. A third check should show that `RemainSeconds` keeps falling while the time scale is zero.

@@ -2,7 +2,8 @@
  * Tracks a daily tournament whose round, retries, award index and over flag are stored as JSON
  * through GameData. The data resets when its stored timestamp falls on a different calendar day
  * from the time given to Load. Awake loads at once and marks the manager initialised, then
- * FixedUpdate counts RemainSeconds down and reloads at the next midnight. A match runs StartMatch
+ * Update recomputes RemainSeconds from the clock and reloads once the next midnight has passed,
+ * including time spent paused or suspended. A match runs StartMatch
  * then AddRound, RetryMatch allows up to MAX_RETRY restarts, and GetAward pays awards in sequence.
  */
 using UnityEngine;
@@ -45,7 +46,16 @@
     /// with that time rather than the present.
     /// </summary>
     public long m_ServerTime = 0;
-
+    /// <summary>
+    /// Timestamp of the midnight that ends the stored day, measured from m_Data.Timestamp with the
+    /// same time-of-day arithmetic that Load uses.
+    /// </summary>
+    private long m_ResetTimestamp = 0;
+
+    /// <summary>
+    /// Seconds from the clock's present time to m_ResetTimestamp, refreshed every frame so that it
+    /// keeps pace with real time even while the game is paused or suspended.
+    /// </summary>
     public double RemainSeconds { get; private set; }
     public uint Round {
         get {
@@ -108,20 +118,21 @@
         OnGetServerTime();
     }
 
-    void FixedUpdate()
+    // Update rather than FixedUpdate: fixed steps follow scaled time and stop at a time scale of
+    // zero, which would freeze the countdown.
+    void Update()
     {
         if ( !IsInit )
             return;
 
-        RemainSeconds -= Time.fixedUnscaledDeltaTime;
+        // Measured against the clock instead of summing frame deltas, so time that passes while
+        // the app is suspended, or in skipped steps, still brings the reset closer.
+        RemainSeconds = m_ResetTimestamp - TUtility.TimestampNow;
         if( RemainSeconds <= 0 )
         {
-            DateTime time = MagicTavernHelper.ConvertFromUnixTimestamp( m_Data.Timestamp );
-            time = time.AddDays( 1 );
-			// Drops the time of day, so the reload uses midnight of the day after the stored
-			// timestamp, a new day that resets progress.
-			time = new DateTime( time.Year, time.Month, time.Day );
-            Load( MagicTavernHelper.ConvertToUnixTimestamp( time ) );
+            // Reloads with the present time; it falls on a later day than the stored timestamp,
+            // so Load resets progress even if several days have passed.
+            Load( TUtility.TimestampNow );
         }
     }
 
@@ -173,10 +184,21 @@
             }
         }
 
+        UpdateResetTime();
+    }
+
+    /// <summary>
+    /// Sets m_ResetTimestamp to the midnight after the stored timestamp and RemainSeconds to the
+    /// seconds between the clock's present time and that midnight.
+    /// </summary>
+    private void UpdateResetTime()
+    {
         DateTime dateTime = MagicTavernHelper.ConvertFromUnixTimestamp( m_Data.Timestamp );
-        // Seconds left until midnight: 86400 minus seconds since midnight, e.g. a stamp at 18:00
-        // gives 86400 - 64800 = 21600.
-        RemainSeconds = (double)TimeSpan.TicksPerDay / TimeSpan.TicksPerSecond - dateTime.TimeOfDay.TotalSeconds;
+        // Seconds left in the stored day: 86400 minus seconds since midnight, e.g. a stamp at
+        // 18:00 gives 86400 - 64800 = 21600, so the reset falls 21600 seconds after it.
+        double secondsLeftInDay = (double)TimeSpan.TicksPerDay / TimeSpan.TicksPerSecond - dateTime.TimeOfDay.TotalSeconds;
+        m_ResetTimestamp = m_Data.Timestamp + (long)secondsLeftInDay;
+        RemainSeconds = m_ResetTimestamp - TUtility.TimestampNow;
     }
 
     private void Save()
@@ -193,8 +215,7 @@
         m_Data = new TournamentData(m_ServerTime);
         Save();
 
-        DateTime dateTime = MagicTavernHelper.ConvertFromUnixTimestamp(m_Data.Timestamp);
-        RemainSeconds = (double)TimeSpan.TicksPerDay / TimeSpan.TicksPerSecond - dateTime.TimeOfDay.TotalSeconds;
+        UpdateResetTime();
     }
 
     public void StartMatch()
